When an element is imported again, we often need to know how far its quantity has moved since an earlier import. Import records only offer full equality, which says that two records differ but not by how much, and a new import id alone is enough to make them differ. Let a record report its signed quantity change against an earlier record for the same factory, project and element mark. When there is no earlier record, no mark, or a different element, the answer must be clearly distinct from zero. Equality results and serialized data must stay as they are.

The record carries ImportQuantity next to Factory, Project and ElementMark, so two records hold everything needed to say how an element's quantity moved between imports. Nothing in the type says it, though. The header describes value equality, copying and serialization, and the typed Equals is the only comparison the type itself makes between two records. Equals tests ImportId first, so two separate imports of one element with different ids are unequal before their quantities are even looked at.

Take an earlier record with ImportId 5, Factory "F1", Project "P1", ElementMark "W12" and ImportQuantity 40, and a later one with ImportId 9, the same three strings and quantity 46. Today the typed Equals returns false because 9 differs from 5, and a caller who wants the difference must check the strings and subtract by hand. With GetQuantityChangeFrom, the later record asked about the earlier one gives 6, and the earlier asked about the later gives -6. If the second mark is "W13", the answer is null, because subtracting the quantities of two different elements means nothing.

The real decision is what counts as the same element. I take factory, project and mark together, since a mark on its own could probably be reused in another project. ImportSource stays out: an element that arrives from a different source is still that element, and its quantity may be just what someone wants to compare. A caller who cares about the source can check that property first. I write this meaning down on ElementMark, because the property alone does not tell a reader that it is only part of a key.

Equals already compares exactly these three strings in a row, so I move that run into a private helper and let both methods use it. Writing the same three comparisons a second time would work, but the two copies could drift apart. Equality does not change: the helper returns false on the same mismatches, and it sits where the three tests stood, after ImportId and before ImportSource. String comparison remains ordinal and case-sensitive, with two nulls equal, so "W12" and "w12" remain different elements in both methods.

That null rule suits equality but not the quantity question. Two records that both lack a mark would match on it, and subtracting them would yield a number about no particular element. So the new method answers null when this record's mark is null or empty. Checking one side is enough, because the key comparison then requires the other mark to match. A missing factory or project is left to the ordinary rule, where two nulls match.

A null previous record also gives null. The first import of an element has nothing before it, and treating that as a rise from zero would hide the difference between a new element and one that grew. Throwing for a different element is possible, but callers pairing up records would then need their own key check before every call. A nullable result keeps "unchanged", which is 0, apart from "not comparable". I make it a long because ImportQuantity is an int with no visible bound: int.MaxValue against -1 is 2147483648, which an int cannot hold.

This is a method and not a property, and it carries no ProtoMember tag, so no member is added to the contract and tags keep their meaning. The copy constructor needs nothing new either, as there is no new state to copy. What does need care is the header comment, which tells maintainers that Equals walks every member. It still does, but three of them now go through the helper, and the comment should say so.

Tests should pin the 6 and -6 pair, 0 for equal quantities under different import ids, and null for a null previous record, a missing mark and a mismatch in each of factory, project and mark in turn. One case should use quantities whose difference exceeds an int. For equality, a pair differing only in each of the three key strings should still be unequal, and two records with all three missing and everything else alike should still be equal.

@@ -1,9 +1,11 @@
 /*
  * Holds one record of nine settable members and gives it value equality; protobuf-net serializes
  * each member under the numeric tag on its property. The copy constructor, the typed Equals and
- * GetHashCode all walk the same members in the same order. A new member therefore has to go into
- * each of them and take a fresh tag, or copies and comparisons will ignore it. The == and !=
- * operators deal with null operands themselves and pass every other pair to the typed Equals.
+ * GetHashCode all walk the same members in the same order; Equals hands the three that name the
+ * element to HasSameElementKey. A new member therefore has to go into each of them and take a
+ * fresh tag, or copies and comparisons will ignore it. The == and != operators deal with null
+ * operands themselves and pass every other pair to the typed Equals. GetQuantityChangeFrom
+ * compares the quantities of two imports of the same element.
  */
 using System;
 using ProtoBuf;
@@ -30,6 +32,10 @@
         [ProtoMember(3)]
         public string Project { get; set; }
 
+        /// <summary>
+        /// Names the element together with Factory and Project. GetQuantityChangeFrom only compares
+        /// records that agree on all three.
+        /// </summary>
         [ProtoMember(4)]
         public string ElementMark { get; set; }
 
@@ -72,6 +78,29 @@
         }
 
         /// <summary>
+        /// Gives ImportQuantity minus that of previous, so a rise is positive and a fall negative.
+        /// The result is null when there is nothing to compare: previous is null, this record has
+        /// no ElementMark, or the two records name different elements. ImportSource is not
+        /// considered.
+        /// </summary>
+        public long? GetQuantityChangeFrom(RecElementImport previous)
+        {
+            if (previous is null) return null;
+            // Two missing marks would match in HasSameElementKey, but they name no element.
+            if (string.IsNullOrEmpty(ElementMark)) return null;
+            if (!HasSameElementKey(previous)) return null;
+            // Widened first, because the difference of two ints may not fit in an int.
+            return (long)ImportQuantity - previous.ImportQuantity;
+        }
+
+        private bool HasSameElementKey(RecElementImport other)
+        {
+            if (Factory != other.Factory) return false;
+            if (Project != other.Project) return false;
+            return ElementMark == other.ElementMark;
+        }
+
+        /// <summary>
         /// Two nulls are equal, and a null left never equals a non-null right. Any other pair goes
         /// to the typed Equals, which returns false when right is null.
         /// </summary>
@@ -96,11 +125,9 @@
             // recurse. It returns false only when other is null.
             if ((RecElementImport)null == other) return false;
             if (ImportId != other.ImportId) return false;
-            // String != compares contents ordinally and case-sensitively, and two null strings
-            // count as equal.
-            if (Factory != other.Factory) return false;
-            if (Project != other.Project) return false;
-            if (ElementMark != other.ElementMark) return false;
+            // Covers Factory, Project and ElementMark. Strings there and below are compared
+            // ordinally and case-sensitively, and two null strings count as equal.
+            if (!HasSameElementKey(other)) return false;
             if (ImportSource != other.ImportSource) return false;
             if (ImportQuantity != other.ImportQuantity) return false;
             if (Remark != other.Remark) return false;
